Update in the label animation mixes blending a rectangle with the details of turning an up vector the short way round: shifted angles, nested conditions and variables declared ahead of their use. That makes both hard to follow and the turn rule hard to check. Update should read as a plain sequence of blends, with the turn rule stated once on its own. Animated labels must move exactly as they do today.

Update blends width and height with one Lerp call each, and then the reading level drops. For the up vector it declares start and end ahead of a condition that is the only place using them, fills them from Math.Atan2 plus a full turn, tests the distance against π, and inside that test asks again which angle is smaller. Only after that does it blend and call SetUp. The rule itself is short: if the angles lie more than half a turn apart, lift the smaller by a full turn. It is spread over two levels of branching in the middle of a method about something else.

I want the angle blend to sit beside Lerp as a private static LerpAngle with the same parameter order: time, inverse, from, to. Update then takes the two Math.Atan2 values, gets one angle back and passes its cosine and sine to SetUp. The check for differing up vectors stays in Update, because it decides whether any angle is needed at all. Passing plain doubles also keeps the helper free of the geometry type. The nested test flattens into two exclusive cases: to minus from above π lifts from, and from minus to above π lifts to. Together they cover what Math.Abs and the inner comparison cover now.

Two tempting shortcuts I leave alone. Adding 2π to both angles looks redundant, since cosine and sine repeat, but dropping it changes the rounding of the difference. For up vectors pointing in almost exactly opposite directions that could tip the strict comparison with π and send the label round the other side. I also don't hand the last step to Lerp, because it has a path that returns from untouched. Two up vectors of different length but equal direction could then get an angle that differs in its last digit. Writing the weighted sum out keeps the arithmetic as it is; only the order of the two addends changes, which doesn't affect a sum.

Take a turn from 170° to -170°. Today start is about 9.25 and end about 3.32; they are more than π apart and end is smaller, so it becomes about 9.60. At time 0.5 the angle is about 9.42, which points at 180°. In the new form from minus to is about 5.93, so to is lifted to the same 9.60 and the midpoint is the same. From 10° to 50° the shifted angles are about 6.46 and 7.16, neither case applies, and both forms give about 6.81 halfway, which is 30°.

The constructor and the public methods keep their signatures, so the node and edge label timelines in the layout transition are unaffected. A test should pin the up vector partway through a turn across 180° in both directions, an ordinary turn such as 10° to 50°, and an exact half turn, where the side taken must stay what it is now. The comment with the worked example belongs with the rule, so it moves along and speaks of from and to.

@@ -71,28 +71,10 @@
         var k = 1.0 - time;
         inital.Width = Lerp(time, k, i.Width, j.Width);
         inital.Height = Lerp(time, k, i.Height, j.Height);
-        double start;
-        double end;
         if(j.UpX != i.UpX || j.UpY != i.UpY)
         {
-          // Both angles get 2π added, and when they lie more than π apart the smaller gets another
-          // 2π so the turn is the short way: up vectors at 170° and -170° give 9.25 and 3.32,
-          // which become 9.25 and 9.60, a 20° turn instead of 340°.
-          start = Math.Atan2(i.UpY, i.UpX) + Math.PI * 2.0;
-          end = Math.Atan2(j.UpY, j.UpX) + Math.PI * 2.0;
-          if(Math.Abs(start - end) > Math.PI)
-          {
-            if(start < end)
-            {
-              start += Math.PI * 2.0;
-            }
-            else
-            {
-              end += Math.PI * 2.0;
-            }
-          }
-          var d = end * time + start * k;
-          inital.SetUp(Math.Cos(d), Math.Sin(d));
+          var angle = LerpAngle(time, k, Math.Atan2(i.UpY, i.UpX), Math.Atan2(j.UpY, j.UpX));
+          inital.SetUp(Math.Cos(angle), Math.Sin(angle));
         } 
         else 
         {
@@ -114,6 +96,24 @@
       return from;
     }
 
+    private static double LerpAngle(double time, double inverse, double from, double to)
+    {
+      // Both angles get 2π added, and when they lie more than π apart the smaller gets another
+      // 2π so the turn is the short way: from 170° to -170° gives 9.25 and 3.32, which become
+      // 9.25 and 9.60, a 20° turn instead of 340°.
+      from += Math.PI * 2.0;
+      to += Math.PI * 2.0;
+      if(to - from > Math.PI)
+      {
+        from += Math.PI * 2.0;
+      }
+      else if(from - to > Math.PI)
+      {
+        to += Math.PI * 2.0;
+      }
+      return from * inverse + to * time;
+    }
+
     public void Finish()
     {
       // Applies the target even if Update never reached time 1.
